When saving a sampling detail fails, the grid gives the user no explanation. A Result or other cell goes back to its old value, a time with no usable characters is refused, and the Multi button does nothing. If no database connection opens, Multi even carries on without a sampling record. A failed insert is also not noticed before the new record's ID is read. Users should be told which parameter and column were affected, Multi should stop when its record cannot be created, and a failed insert should count as a failure. Successful edits should behave as they do now.

The failures I care about here already have somewhere to go: the column changed handler rolls the row back, the time cleanup rejects text it cannot use, and the Multi button returns when the new identity is not positive. What is missing is any word to the person at the grid. A rolled back cell looks the same as one that was never typed into, so a lost value is easily overlooked, and with sampling data that matters.

One path is worse than silent. When the clicked parameter has no sampling record, the Multi branch creates one first. All of that work, including the early return, sits inside the test for an open connection, and the test has no else. If the connection does not open, nothing is inserted, nothing returns, and control runs on past the block with ID still null.

Take a parameter whose ID is DBNull. With an open connection and an identity of 57, the present lines store 57 in the row and accept it, and so will the new ones. With an identity of 0, the present lines return without a word. With no connection, the present lines neither assign an ID nor return. In the new lines the last two cases both leave SamplingParRecID at 0, show one message naming the parameter, and return.

To get there I set SamplingParRecID to 0 before the connection is created and do only the database work inside the using block. A single check afterwards then covers no connection, a failed Execute and a missing identity. I could add an else branch to the connection test instead, but that would put the same message and return in two places and keep the success path deeply nested. The assignment to the row and its AcceptChanges move below the check, in the same order as today.

The insert branch of UpdateItem has a related gap. It calls Execute, ignores the result, and reads the identity regardless. Suppose Execute returns false and the identity query still yields a positive number, say 57 left from some earlier insert. The present code writes 57 into the row's ID and reports success, so the row points at a record that is not its own. Whether the identity query can really do that probably depends on the provider, but the code should not have to rely on it.

With the new lines a false result from Execute returns false straight away, before the identity is read. The row keeps its null ID and the handler rolls the edit back. The test for a positive identity stays as it is, so an insert that appears to succeed without producing an ID is still a failure. The Multi branch already treats the result of Execute this way, so the two inserts now agree.

For the rollback itself, both the Result case and the default case call RejectChanges and stop there. I want them to say the same thing, so both go through one small private method that rejects the row and then reports the column, the parameter and the rejected value. The rollback comes first, so the grid is already back in a consistent state while the message is open. The accept side of both cases is untouched.

I considered having UpdateItem show the message, since it knows more about the cause. It is a public override that returns a bool, though, and a caller other than this handler could reasonably expect it not to open a window. Keeping the message in the handler also covers Result, which is saved through dataData rather than through UpdateItem. The price is that the text names what was lost but not the precise reason.

The time columns need their own message, because a rejected change never reaches the rollback: the changed handler leaves early for it. For "noon" in AnalStartTime, the cleanup keeps only digits, colons and points, so stmp is empty and the change is rejected with no explanation. The same rejection will now be followed by a message that "noon" is not a time and that AnalStartTime for that parameter was not saved. For "8:30 am" the cleaned text is "8:30", which is not empty, so no message appears. I leave the assignment of stmp after the check alone.

The last quiet spot is the refresh after the Multi editor. If the reread gives no table, or anything other than exactly one row, nothing is copied back and the row goes on showing its old figures. I add a message for that case after the cursor is set back to default, so the wait cursor is not left over the message. It says only that the figures may be outdated, since at that point the code knows the reread failed and nothing about whether the stored values are right.

The message box needs an owner, and this class can exist without a grid of its own. OldSampling creates an instance from a null master grid alone, and that constructor call keeps working because no signature changes. The helper asks for the form through a null-conditional call, so an instance with no grid shows an unowned box instead of throwing while it tries to report something else. The title is the class's own Text.

The messages are plain English strings in the code. Resource entries would be better for translation, but they live outside this class, and I want this to stand by itself. The messages use the column's data name, such as AnalStartDate, because that name is at hand in the event arguments. The rejected value is formatted with its ordinary text conversion, which for the typed values is probably readable but is worth a look on screen.

There is a risk of telling the user twice. The Sql class or dataData may already show an error of its own when a statement fails, and I have to check that before settling the wording. Even then the second message adds the parameter and column, and the fact that the old value is back. Also, copying a Result into the row after the Multi editor probably fires the same handler, so a failure there would be reported too. That is why the text speaks of the rejected value and not of something the user typed.

Tests should pin down the outcomes more than the wording. With a connection that does not open, pressing Multi on a parameter without a record must leave ID null and go no further. An insert whose Execute returns false must make UpdateItem return false and leave ID null, whatever the identity query would give. A failed save must restore the previous value and warn once from this class, a successful one must warn not at all, and "noon" must warn where "8:30 am" does not.

@@ -291,30 +291,28 @@
                                                            new ZendeLiaSqlParam("@parName", drv["ParName"], SqlDbType.VarChar, false)
                                                            );
 
+                        SamplingParRecID = 0;
                         using (Sql cmd = new Sql())
                         {
-                            if (cmd != null && cmd.ConnectionOpen)
+                            if (cmd != null && cmd.ConnectionOpen && cmd.Execute(sql, sqlParams))
                             {
-
-                                SamplingParRecID = 0;
-                                if (cmd.Execute(sql, sqlParams))
-                                {
-                                    SamplingParRecID = cmd.ReadInt(GlobalVars.IdentitySQL);
-                                }
-
-                                if (SamplingParRecID > 0)
-                                {
-                                    // AcceptChanges keeps the ID that was filled in here from
-                                    // being treated as a pending user edit.
-                                    drv["ID"] = SamplingParRecID;
-                                    drv.AcceptChanges();
-                                }
-                                else
-                                {
-                                    return;
-                                }
+                                SamplingParRecID = cmd.ReadInt(GlobalVars.IdentitySQL);
                             }
                         }
+
+                        // No connection, a failed insert and a missing identity all end here,
+                        // because the dialog cannot work without a record.
+                        if (SamplingParRecID <= 0)
+                        {
+                            ShowWarning(string.Format("The Multi editor cannot be opened for parameter '{0}' because its sampling record could not be created.",
+                                drv["ParName"]));
+                            return;
+                        }
+
+                        // AcceptChanges keeps the ID that was filled in here from being treated as
+                        // a pending user edit.
+                        drv["ID"] = SamplingParRecID;
+                        drv.AcceptChanges();
 
 
                     }
@@ -364,6 +362,13 @@
                             }
 
                             Cursor.Current = Cursors.Default;
+
+                            // Nothing was copied back above, so the row still shows its old figures.
+                            if (dtSelect == null || dtSelect.Rows.Count != 1)
+                            {
+                                ShowWarning(string.Format("The Multi values for parameter '{0}' could not be read back, so the row may show outdated figures. Refresh the grid to see the current ones.",
+                                    drv["ParName"]));
+                            }
                         }
                     }
 
@@ -686,7 +691,11 @@
 							stmp = stmp.RemoveAllExcept("0123456789:.".ToCharArray());
 
 							if(stmp.Length == 0)
+							{
 								e.RejectChanging();
+								ShowWarning(string.Format("\"{0}\" is not a time, so {1} for parameter '{2}' was not saved.",
+									sNewVal, ColumnName, e.Row["ParName"]));
+							}
 
 							e.ProposedValue = stmp;
 						}
@@ -723,7 +732,7 @@
                         if (dataData.UpdateItem((string)((DataRow)Argument)["FacName"], (string)((DataRow)Argument)["LocName"], (string)e.Row["ParName"], (((TypedDate)((DataRow)Argument)["LocDate"]).Value).ToDateTime(), (TypedData)e.Row[e.Column]))
                             e.Row.AcceptChanges();
                         else
-                            e.Row.RejectChanges();
+                            RollBackEdit(e);
                         break;
                     // Any other column goes through UpdateItem, and the row is accepted or rolled
                     // back according to its result.
@@ -732,7 +741,7 @@
                         if (brltUpdateItem)
                             e.Row.AcceptChanges();
                         else
-                            e.Row.RejectChanges();
+                            RollBackEdit(e);
                         break;
                 }
             }
@@ -797,12 +806,14 @@
                                 break;
                         }
 
-                        int SamplingParRecID = 0;
-
-                        cmd.Execute(sql, sqlParams);
+                        // A failed insert has no identity of its own, so none is read; the row must
+                        // not be tied to some other record.
+                        if (!cmd.Execute(sql, sqlParams))
+                            return false;
+
                         // Only a positive identity counts as success; otherwise the row keeps a
                         // null ID and the caller rolls the change back.
-                        SamplingParRecID = cmd.ReadInt(GlobalVars.IdentitySQL);
+                        int SamplingParRecID = cmd.ReadInt(GlobalVars.IdentitySQL);
 
                         if (SamplingParRecID > 0)
                         {
@@ -853,6 +864,27 @@
             //if code reaches here, cmd == null or database not open
             return false;
         }
+
+        /// <summary>
+        /// Undoes an edit that could not be saved, then tells the user which column and parameter
+        /// it concerned and which value was lost.
+        /// </summary>
+        private void RollBackEdit(DataColumnChangeEventArgs e)
+        {
+            e.Row.RejectChanges();
+            ShowWarning(string.Format("{0} for parameter '{1}' could not be saved, so its previous value has been restored. The rejected value was \"{2}\".",
+                e.Column.ColumnName, e.Row["ParName"], e.ProposedValue));
+        }
+
+        /// <summary>
+        /// Shows a warning over the grid's form, or without an owner when this instance has no grid
+        /// of its own.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(grid?.FindForm(), message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 		/// <summary> Deletes the SamplingMulti record that refers to the given row's ID. </summary>
 		public override bool CascadeDelete(string strNameOrDirectory ,DataRow Row )
 		{
